When creating a new tab's content fails partway, the tab control's content area is left with its layout flag cleared, and removing that tab afterwards still tries to detach a window that never existed. A failed tab should still report its error, but leave the flag intact and be removable.

In the Add path, once the owner has a wx window, the content area's IsLayoutDone is saved and set to false, and only put back after CreateControl, the sizer Add and the sizing have all succeeded. Any exception from those three steps skips the restore. If the flag is true on entry and CreateControl throws, it is false afterwards and nothing in this method corrects it. The content area then probably behaves as if its first layout were still pending, so one bad tab can affect the others.

I want the restore in a finally block, with the three steps inside the try. With the same failing input, the flag goes back to true and the exception still reaches the caller unchanged. If the flag was false on entry, it ends up false either way. I prefer this to catching the exception, because swallowing it would hide the failure, and SetLayout and Layout would then run on content that may have no window. Those two calls stay after the finally, so they run only on success, with the flag already restored as today.

The same failure has a second consequence in Remove. The tab is probably already in the list when creation throws, so the natural cleanup is to remove it. Remove checks that the content area has a window but not that the content has one, so a null WxWidgetsControl goes to Sizer.Remove. Requiring the content's window as well means such a tab is hidden, the sizer is left alone, and ret is still returned. I considered undoing the insertion inside Add, but that would also mean undoing the Parent assignment, whose side effects would have to be checked first.

A test should use content whose CreateControl throws, and assert that the exception surfaces, that IsLayoutDone keeps its earlier value for both true and false, and that removing the tab then returns true without a sizer call. A normal tab should still be detached on removal.

@@ -33,15 +33,19 @@
 				Item.Content.Parent = Owner.GetContentArea();
 				if (Owner.WxWidgetsControl != null) {
 					// IsLayoutDone is cleared while the content is created and restored
-					// afterwards, keeping the content area's layout flag as it was.
+					// afterwards, keeping the content area's layout flag as it was. This also
+					// holds when the creation fails; the exception still reaches the caller.
 					bool isLayoutDone = Owner.GetContentArea().IsLayoutDone;
 					Owner.GetContentArea().IsLayoutDone = false;
-					Item.Content.CreateControl();
-					Owner.GetContentArea().WxWidgetsControl.Sizer.Add(Item.Content.WxWidgetsControl, 1, wx.SizerFlags.Expand);
-					// The content is sized to the content area at once, so its first layout uses
-					// the real size instead of the default.
-					Item.Content.WxWidgetsControl.Size = Owner.GetContentArea().WxWidgetsControl.Size;
-					Owner.GetContentArea().IsLayoutDone = isLayoutDone;
+					try {
+						Item.Content.CreateControl();
+						Owner.GetContentArea().WxWidgetsControl.Sizer.Add(Item.Content.WxWidgetsControl, 1, wx.SizerFlags.Expand);
+						// The content is sized to the content area at once, so its first layout uses
+						// the real size instead of the default.
+						Item.Content.WxWidgetsControl.Size = Owner.GetContentArea().WxWidgetsControl.Size;
+					} finally {
+						Owner.GetContentArea().IsLayoutDone = isLayoutDone;
+					}
 					Item.Content.SetLayout();
 					Item.Content.WxWidgetsControl.Layout();
 				}
@@ -49,13 +53,13 @@
 		
 			/// <summary>
 			/// The content is hidden even when the tab was not in the list. It is detached from the
-			/// sizer only if it was removed and the content area has a wx window.
+			/// sizer only if the tab was removed and both content and content area have a wx window.
 			/// </summary>
 			public override bool Remove (NntpApp.controls.XTabControl.Tab item) {
 				bool ret = base.Remove(item);
 				Control parent = Owner.GetContentArea();
 				item.Content.Visible = false;
-				if (ret && parent != null && parent.WxWidgetsControl != null) {
+				if (ret && parent != null && parent.WxWidgetsControl != null && item.Content.WxWidgetsControl != null) {
 					parent.WxWidgetsControl.Sizer.Remove(item.Content.WxWidgetsControl);
 				}
 				return ret;
